In the level-up package entry, refreshing a tier that cannot be claimed switches the Get button on and then straight off again, and a reward amount with a bonus is written to its label twice. Each should be set once, to its final state, with the same visible result.

SetButton works by correction. It always activates m_btGet and then deactivates it if the user's level is too low, IsEndEvent returns false for LEVELUP_PACKAGE, or the tier's BitIndex is already saved. The rule in the comment is phrased positively, but the code spells out its negation, so a reader has to invert it. The saved state is also asked for in two places, once for m_lbGotBGText and possibly again for the button. SetIcon has the same habit: it writes the count to the label, then reads the label's text back to append the bonus.

I prefer to decide first and assign afterwards. One local holds whether the tier is claimed, another whether Get may show, and SetActive receives the latter directly. An else branch around the two SetActive calls would also stop the toggling, but it would keep the inverted condition. For the background text I choose between two complete GetText calls, not between the numbers 70 and 72 inside one call, so the overload that is picked cannot change.

Take a user at level 5 and an unclaimed tier for level 10. Today the button goes active, 5 < 10 holds, and it goes inactive. With the new lines 5 >= 10 is false, so there is a single SetActive(false). For SetIcon with a count of 7 and a bonus of 3, the label today probably gets "x7" and then "x7 + 3"; afterwards it gets only the second string. With a bonus of 0 it still gets just the count.

The one difference at runtime is that a hidden button no longer becomes active for a moment, so any enable and disable callbacks on it stop firing on each refresh. I doubt anything depends on that, but it should be checked. IsSave is now called exactly once per refresh, which is harmless if it is a plain query, as it probably is. A test should pin that Get shows only when all three conditions hold, including a level exactly equal to the tier's, and that the text follows the claimed state even when the level is too low.

@@ -54,22 +54,17 @@
 		// The label's current text is used as the lookup key for TextManager.
 		m_lbGetButton.text = CSingleton<TextManager>.Instance.GetText(m_lbGetButton.text);
 
-		if (!_2048EventManager.m_levelUpPackage.IsSave(m_data.BitIndex))
-		{
-			m_lbGotBGText.text = CSingleton<TextManager>.Instance.GetText(eTEXT.INTERFASE, 70 );
-		}
-		else
-		{
-			m_lbGotBGText.text = CSingleton<TextManager>.Instance.GetText(eTEXT.INTERFASE, 72);
-		}
+		bool isClaimed = _2048EventManager.m_levelUpPackage.IsSave(m_data.BitIndex);
+		m_lbGotBGText.text = isClaimed ?
+			CSingleton<TextManager>.Instance.GetText(eTEXT.INTERFASE, 72) :
+			CSingleton<TextManager>.Instance.GetText(eTEXT.INTERFASE, 70);
 
-		m_btGet.gameObject.SetActive(true);
 		// Get shows only when the user has reached the tier's level, the LEVELUP_PACKAGE event has
 		// ended, and the tier is not yet claimed.
-		if (CSingleton<_2048User>.Instance.GetLevel() < m_data.Level || !CSingleton<_2048EventManager>.Instance.IsEndEvent(eEVENT_TYPE.LEVELUP_PACKAGE) || _2048EventManager.m_levelUpPackage.IsSave(m_data.BitIndex))
-		{
-			m_btGet.gameObject.SetActive(false);
-		}
+		bool canGet = CSingleton<_2048User>.Instance.GetLevel() >= m_data.Level &&
+			CSingleton<_2048EventManager>.Instance.IsEndEvent(eEVENT_TYPE.LEVELUP_PACKAGE) &&
+			!isClaimed;
+		m_btGet.gameObject.SetActive(canGet);
 	}
 
 	public void SetIcon(eSHOP_ICON type, long count, long bonusCount = 0)
@@ -84,10 +79,11 @@
 
 		_2048SHOP_ICON_DATA icon = CSingleton<_2048ShopManager>.Instance.GetShopIconData(type);
 		GameTool.SetSprite(m_spItemIconList[m_iconListIndex].gameObject, "Atlas/DreamAtlas", icon.IconImage);
-		m_lbValueList[m_iconListIndex].text = "x" + StringTool.GetCommaNum(count);
 
+		string valueText = "x" + StringTool.GetCommaNum(count);
 		if (bonusCount > 0 )
-			m_lbValueList[m_iconListIndex].text += " + " + StringTool.GetCommaNum(bonusCount);
+			valueText += " + " + StringTool.GetCommaNum(bonusCount);
+		m_lbValueList[m_iconListIndex].text = valueText;
 
 		m_iconListIndex++;
 	}
